The header drop-down is hard to read and says nothing about what is already filtered. Values appear in the order they first occur in the table, so numbers and dates come out jumbled. A string column holding both nulls and empty strings shows two empty, indistinguishable lines. Reopening the menu never shows which value is in force, and the button looks the same whether or not the column filters.

The wanted drop-down lists values sorted by the field's own type and shows one "(Blanks)" entry for empty and null. A check mark sits on the active choice, with "(All)" checked when the column does not filter. A filtered column's button looks different from the others. A filter reset from outside must show up as unfiltered. Listeners of DropDownSelected will receive "(Blanks)" for the blank entry.

Today the click handler builds the menu from `new DataView(view.Table).ToTable(true, OwningColumn.DataPropertyName).Rows`. That is a distinct copy of one column, and its rows keep the order in which each value first appears in the table. Each value goes through `Convert.ToString(row[0], view.Table.Locale)`. That text is stored as the item's Tag, and it is shown unless a combo text replaces it. Nothing orders the rows. Nothing marks an item. The button is painted with `ButtonState.Normal` in every case.

Several problems come out of that. First, order. An integer column whose rows hold 10, 9 and 100 lists exactly 10, 9, 100. A date column is just as scattered. Second, blanks. `ToTable(true, ...)` treats `DBNull` and `""` as two distinct rows. Both convert to `""`, so the menu gets two empty items. They are the same item in practice, because the filter wraps the column in `ISNULL(CONVERT(...), '')` and matches both anyway. An item whose text is empty is also just a thin blank line in the menu, which is easy to miss.

Third, state. The cell remembers its condition in `_filter`, but it keeps no record of which menu value produced that condition. So the menu cannot show a check mark, and the painted button cannot reflect it. `Item_Click` already knows that `_filter` can go stale. It only keeps other columns' conditions when `source.Filter` still contains them, because a `RemoveFilter` from outside wipes everything. The cell's own `_filter` is never cleared in that case, though.

I want one notion of "this column is filtering right now". I add a private property that is true only when `_filter` is set, the grid's data source is a `BindingSource`, and its `Filter` still contains `_filter`. This is the same containment test `Item_Click` already applies to the other headers, so the two places agree on what "still in force" means. Next to `_filter` I keep `_selectedValue`, the Tag of the chosen item. It is set and cleared together with the filter: null for "(All)", otherwise the tag string.

Painting then switches between `ButtonState.Checked` and `ButtonState.Normal` on that property. Checked is a standard state that `ControlPaint.DrawComboButton` accepts, and it reads clearly as "on". Pushed would look like a click in progress. The comment above the call claims the button is always drawn Normal, and I rewrite it. The property uses `DataGridView?.DataSource as BindingSource`, so a grid bound some other way simply paints Normal.

For sorting, the handler now keeps the distinct table and sets a sort on its `DefaultView` by the single column, in ascending order. It then iterates `DataRowView`s instead of `DataRow`s. The DataView sorts by the column's real type, so 10, 9, 100 become 9, 10, 100 rather than the string order 10, 100, 9, and nulls come first. I could instead sort the converted strings with LINQ, but that would order numbers and dates as text, which is exactly the problem.

One case needs a guard. A column whose type is not `IComparable`, such as `byte[]` or `object`, may not sort in a DataView. In that case the handler leaves `Sort` unset and the table order stays. I name the sort column from `distinct.Columns[0].ColumnName` in square brackets, the same way the filter expression already brackets the field name.

For blanks, a `HashSet<string>` of converted values skips any value already listed. With an ascending sort, null comes before `""`, so null produces the single blank item and `""` is skipped. That costs nothing, because the filter for `''` already matches nulls through `ISNULL`. If the shown text ends up empty, it becomes "(Blanks)". That happens when there is no combo text and the raw value is empty, or when a combo text itself is empty. The Tag stays the raw value `""`, so the filter string is unchanged: `ISNULL(CONVERT([Type], 'System.String'), '') = ''`.

Check marks need `ToolStripMenuItem` instances with `Checked` set. The handler builds them directly as `new ToolStripMenuItem(text, null, Item_Click) { Tag = ..., Checked = ... }` and adds those. `ContextMenuStrip.Items.Add(string, Image, EventHandler)` already created menu items, so anything that inspects the menu sees the same item type, text and Tag as before. "(All)" is checked when the column is not filtering. A value item is checked when the column is filtering and its tag equals `_selectedValue`. The menu keeps its default image margin, so the check shows there without further settings.

Before building the menu, the handler drops stale state. If the property reports the condition is no longer in `source.Filter`, it nulls `_filter` and `_selectedValue`. After an outside `RemoveFilter`, the next open therefore checks "(All)". An edge case remains: the selected value may have vanished from the table while its condition still stands, for example because rows were deleted. Then no value item matches, and "(All)" stays unchecked, which is the honest picture since a filter is still in force.

In `Item_Click`, `_selectedValue` is assigned right after `_filter`. After `source.Filter` is set, every column header is invalidated with `InvalidateCell(column.Index, -1)`. This column's button changes state, and another column's condition may have just fallen out of `parts` because it was no longer in the filter. The grid probably repaints rows on the list reset that follows a filter change, but I do not want to rely on it repainting the header row, and invalidating a handful of header cells is cheap. `DropDownSelected` still receives `item.Text`, so for the blank item listeners now get "(Blanks)" instead of an empty string. I note that in the comment there and in the task.

Two worked examples. Take a string column Type with rows "b", null, "a", "". Today the menu reads (All), b, (empty), a, (empty), with nothing checked. With the new code it reads (All) checked, (Blanks), a, b. After choosing "a", `_filter` is `ISNULL(CONVERT([Type], 'System.String'), '') = 'a'` and `_selectedValue` is "a". The button paints Checked, and reopening the menu shows the check on "a". If code elsewhere then calls `RemoveFilter`, the next open finds the condition gone, clears the state, and checks "(All)" again.

Nothing outside this class needs to change. The constructor, `GetFilterStatus`, the event signature and the private `_dropDown` field that tests reach by reflection all keep their names and behaviour. `DataRowView` and `HashSet` come from namespaces the file already imports.

A test should pin down several things. A numeric column lists its values in numeric order. A column holding both null and "" yields exactly one "(Blanks)" item, whose Tag is "". "(All)" is checked on a fresh grid. After clicking a value, that item is the only checked one. After `RemoveFilter` on the binding source, reopening checks "(All)" again. And the event argument for the blank item is "(Blanks)".

@@ -1,8 +1,10 @@
 /*
  * A column header cell with a drop-down button. The drop-down lists "(All)" and the distinct values
- * of the column's field in the table behind the grid's BindingSource; choosing a value filters the
- * BindingSource to it (ANDed with the other columns' filters still in place), "(All)" removes this
- * column's part. Combo columns show the texts recorded in DataGridViewFunction.ComboBoxCells.
+ * of the column's field in the table behind the grid's BindingSource, sorted by the field's own type;
+ * null and empty values share one "(Blanks)" item. Choosing a value filters the BindingSource to it
+ * (ANDed with the other columns' filters still in place), "(All)" removes this column's part. The
+ * choice in force carries a check mark, and a filtering column's button is drawn checked. Combo
+ * columns show the texts recorded in DataGridViewFunction.ComboBoxCells.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private const int ButtonWidth = 16;
         private const string All = "(All)";
         /// <summary>
+        /// Shown for the item whose text would otherwise be empty (null or empty values).
+        /// </summary>
+        private const string Blanks = "(Blanks)";
+        /// <summary>
         /// One menu per header cell, cleared and refilled on each click on the button.
         /// </summary>
         private readonly ContextMenuStrip _dropDown = new ContextMenuStrip();
@@ -33,6 +39,10 @@
         /// 本列在 BindingSource.Filter 中的条件，null 表示不筛选
         /// </summary>
         private string _filter;
+        /// <summary>
+        /// The Tag of the item that produced _filter; set and cleared together with it.
+        /// </summary>
+        private string _selectedValue;
 
         public DataGridViewAutoFilterColumnHeaderCell(DataGridViewColumnHeaderCell oldHeaderCell)
         {
@@ -49,6 +59,19 @@
 
         public event EventHandler<string> DropDownSelected;
 
+        /// <summary>
+        /// True while this column's condition is still part of the BindingSource's filter. A reset
+        /// from outside (RemoveFilter or a new Filter string) makes it false without a menu choice.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get
+            {
+                BindingSource source = DataGridView?.DataSource as BindingSource;
+                return _filter != null && source != null && (source.Filter ?? "").Contains(_filter);
+            }
+        }
+
         public static string GetFilterStatus(DataGridView dataGridView)
         {
             BindingSource source = dataGridView.DataSource as BindingSource;
@@ -67,9 +90,9 @@
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText,
                 cellStyle, advancedBorderStyle, paintParts);
-            // Drawn after the base paint so it sits on top of the header; it is always drawn in
-            // the Normal state.
-            ControlPaint.DrawComboButton(graphics, ButtonBounds(cellBounds), ButtonState.Normal);
+            // Drawn after the base paint so it sits on top of the header; while this column's
+            // condition is in force it is drawn in the Checked state, otherwise in Normal.
+            ControlPaint.DrawComboButton(graphics, ButtonBounds(cellBounds), IsFiltered ? ButtonState.Checked : ButtonState.Normal);
         }
 
         /// <summary>
@@ -106,18 +129,52 @@
                 // and the raw values are shown.
                 DataGridViewFunction.ComboBoxCells.TryGetValue(ColumnIndex, out texts);
             }
+            // A condition dropped from the filter from outside no longer belongs to this column,
+            // so it is forgotten before the menu shows what is in force.
+            bool filtered = IsFiltered;
+            if (!filtered)
+            {
+                _filter = null;
+                _selectedValue = null;
+            }
             _dropDown.Items.Clear();
-            _dropDown.Items.Add(All, null, Item_Click);
-            foreach (DataRow row in new DataView(view.Table).ToTable(true, OwningColumn.DataPropertyName).Rows)
+            // "(All)" is checked while this column does not filter.
+            _dropDown.Items.Add(new ToolStripMenuItem(All, null, Item_Click) { Checked = !filtered });
+            DataTable distinct = new DataView(view.Table).ToTable(true, OwningColumn.DataPropertyName);
+            // Values are listed in the order of the field's own type (numbers as numbers, dates as
+            // dates, nulls first) instead of the order they first occur in the table. Types the
+            // DataView cannot compare keep the table order.
+            if (typeof(IComparable).IsAssignableFrom(distinct.Columns[0].DataType))
+            {
+                distinct.DefaultView.Sort = $"[{distinct.Columns[0].ColumnName}] ASC";
+            }
+            // null and an empty string convert to the same text and the filter treats them alike,
+            // so the later one is skipped instead of giving a second empty item.
+            HashSet<string> listed = new HashSet<string>();
+            foreach (DataRowView row in distinct.DefaultView)
             {
                 // Converted with the table's Locale and kept as the item's Tag, which the filter
                 // later compares against.
                 string value = Convert.ToString(row[0], view.Table.Locale);
+                if (!listed.Add(value))
+                {
+                    continue;
+                }
                 object text = null;
                 texts?.TryGetValue(value, out text);
+                string shown = Convert.ToString(text ?? value);
+                // An item without text would be a blank line in the menu.
+                if (string.IsNullOrEmpty(shown))
+                {
+                    shown = Blanks;
+                }
                 // The "(All)" item gets no Tag, which Item_Click reads as removing this column's
                 // condition.
-                _dropDown.Items.Add(Convert.ToString(text ?? value), null, Item_Click).Tag = value;
+                _dropDown.Items.Add(new ToolStripMenuItem(shown, null, Item_Click)
+                {
+                    Tag = value,
+                    Checked = filtered && value == _selectedValue
+                });
             }
             _dropDown.Show(DataGridView, cell.Left + button.Left, cell.Bottom);
         }
@@ -136,13 +193,21 @@
             // '', so empty cells match the item whose value is empty.
             _filter = item.Tag == null ? null
                 : $"ISNULL(CONVERT([{OwningColumn.DataPropertyName}], 'System.String'), '') = '{((string)item.Tag).Replace("'", "''")}'";
+            _selectedValue = _filter == null ? null : (string)item.Tag;
             if (_filter != null)
             {
                 parts.Add(_filter);
             }
             // With no conditions left, the join gives an empty string, which clears the filter.
             source.Filter = string.Join(" AND ", parts);
-            // Listeners receive the item's displayed text, not the raw value.
+            // This column's button changes state and other columns may have lost a condition that
+            // was reset from outside, so every header button is repainted.
+            foreach (DataGridViewColumn column in DataGridView.Columns)
+            {
+                DataGridView.InvalidateCell(column.Index, -1);
+            }
+            // Listeners receive the item's displayed text, not the raw value, so the blank item
+            // arrives as "(Blanks)".
             DropDownSelected?.Invoke(this, item.Text);
         }
 
